On machines with MachineType 0, the relay tank parts that are hidden when the control loads come back as soon as ShowRelayTankValue runs for a user at or above the required level. Operators then see values for equipment that this machine type is not meant to show. Those parts should stay hidden, in the same layout, whichever of the two happens last. Other machine types should look as they do now.

Two methods decide the visibility of vbv1, bd1v1 and bd2v1, and only one of them knows about the machine type. UserControl_Loaded hides them, along with vbv2, when Mtd.MachineType is 0. ShowRelayTankValue looks only at Mtd.UserLevel against Mtd.LevelOfRelayTankValue, and at or above the threshold it sets the same three elements to Visible. The final picture therefore depends on call order. ShowRelayTankValue is public and probably gets called when the user level changes, which can easily be after loading, though that still has to be checked.

Take MachineType 0, a threshold of 2 and a user at level 3. Loading leaves vbv1, bd1v1 and bd2v1 Hidden; a later ShowRelayTankValue finds that 3 is not below 2 and makes all three Visible, while vbv2 stays Hidden because that method does not set it. The result is a half-restored group. With a user at level 1 the defect is smaller but has the same cause: vbv1 ends Collapsed if ShowRelayTankValue runs last and Hidden if the Loaded handler runs last, so the space it occupies depends on the order too.

I want the machine type rule in one place, applied as the last step of both methods. A small private method, HideForMachineType, takes over the condition and the four Hidden assignments exactly as the Loaded handler has them now. ShowRelayTankValue calls it after the level branches, so in the first example the three elements end Hidden, and in the second vbv1 ends Hidden in either order. Choosing Hidden over Collapsed for vbv1 follows what loading already does for this machine type. It is a visible difference for a low-level user when ShowRelayTankValue runs last: vbv1 then keeps its space instead of giving it up.

Adding a MachineType test only to the branch for users at or above the threshold would stop the reappearance, but it would repeat the rule and leave the Collapsed or Hidden question open. Returning early from ShowRelayTankValue for MachineType 0 would be worse, because the elements outside the hidden four would no longer be updated. Setting elements Visible and then Hidden within one call on the UI thread should cause no flicker, since nothing renders in between. The call sits inside the existing try in both methods, so an exception still ends up in the same message box.

For any other machine type the new method does nothing, so a level 3 user still gets the three elements Visible. A test should run both methods in both orders with MachineType 0, once below and once at the threshold, and expect vbv1, bd1v1, bd2v1 and vbv2 to be Hidden each time. A further case with MachineType 1 should pin the level-based result. The comments that describe the order dependence have to change as well, because they stop being true.

@@ -4,8 +4,8 @@
  * properties: a named one that bindings target, whose change callback calls the matching CLR
  * setter, and an attached "Grade" property that the setter writes and the getter reads. Clicks
  * open a manual window or raise ScaleClick, depending on Mtd.CommType. ShowRelayTankValue and the
- * Loaded handler both set the visibility of vbv1, bd1v1 and bd2v1, so whichever runs last decides
- * what is shown.
+ * Loaded handler both finish by calling HideForMachineType, so the parts hidden for MachineType 0
+ * stay hidden whichever runs last.
  */
 using System;
 using System.Windows;
@@ -362,7 +362,8 @@
                 if (Mtd.UserLevel < Mtd.LevelOfRelayTankValue)
                 {
                     // Collapsed removes vbv1 from layout, while Hidden keeps space for the other
-                    // three elements.
+                    // three elements. For MachineType 0, HideForMachineType below makes vbv1
+                    // Hidden as well.
                     vbv1.Visibility = Visibility.Collapsed;
                     bd1v1.Visibility = Visibility.Hidden;
                     bd2v1.Visibility = Visibility.Hidden;
@@ -375,8 +376,7 @@
                 else
                 {
                     // At or above the threshold, every element in both groups is made visible.
-                    // This can undo the hiding done in UserControl_Loaded if this method is called
-                    // after it.
+                    // HideForMachineType below then hides again what MachineType 0 must not show.
                     vbv1.Visibility = Visibility.Visible;
                     bd1v1.Visibility = Visibility.Visible;
                     bd2v1.Visibility = Visibility.Visible;
@@ -386,6 +386,9 @@
                     bd2v2.Visibility = Visibility.Visible;
                     tbv2.Visibility = Visibility.Visible;
                 }
+
+                // The machine type has the last word over the user level.
+                HideForMachineType();
             }
             catch (Exception ex)
             {
@@ -396,23 +399,28 @@
         }
 
         /// <summary>
+        /// Hides vbv1, bd1v1, bd2v1 and vbv2 for MachineType 0 and does nothing for other types.
+        /// Hidden keeps their space in the layout. tbv1 is left alone.
+        /// </summary>
+        private void HideForMachineType()
+        {
+            if (Mtd.MachineType == 0)
+            {
+                vbv1.Visibility = Visibility.Hidden;
+                bd1v1.Visibility = Visibility.Hidden;
+                bd2v1.Visibility = Visibility.Hidden;
+                vbv2.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Runs when the control is loaded, which is separate from the constructor call.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Only MachineType 0 changes anything: it hides vbv1, bd1v1, bd2v1 and vbv2, and
-                // other types keep the XAML defaults. Unlike ShowRelayTankValue, this leaves tbv1
-                // alone, and vbv2 becomes Hidden rather than Collapsed.
-                if (Mtd.MachineType == 0)
-                {
-                    vbv1.Visibility = Visibility.Hidden;
-                    bd1v1.Visibility = Visibility.Hidden;
-                    bd2v1.Visibility = Visibility.Hidden;
-                    vbv2.Visibility = Visibility.Hidden;
-
-                }
+                HideForMachineType();
             }
             catch (Exception ex)
             {
